The dispose test only proves that nothing fires after the providers are disposed. It never shows that the handlers were advised and working beforehand. So it would also pass if += advised nothing, or if disposing one provider tore down sinks on controls that were never disposed. The test should first establish a live baseline, then show that disposal removes exactly those sinks and leaves an unrelated control's handler working.

DisposeUnadvisesEverySink builds a weld, a bolts and a unit control and adds four handlers through their providers: one SelChange, BoltChanged plus AnchorLengthChanged, and ValueChanged. It then disposes all three providers and asserts that Fire returns 0 for each control and that seen is empty. Those assertions hold whenever no sink is advised, and they hold no matter why. If += silently failed to advise, Fire would still return 0 and seen would still be empty. The test is meant to prove that Dispose unadvises, but it never proves there was anything to unadvise.

The cure is a baseline taken just before the Dispose calls. With the handlers in place, Fire on the weld at DispId 1 with "fillet" should return 1 and record "weld fillet". Fire on the bolts at DispId 5 should return 2, because BoltChanged and AnchorLengthChanged each have their own sink, and only "BoltChanged" is recorded. Fire on the unit at DispId 1 should return 1 and record "ValueChanged". After checking seen against those three entries I clear it, so the existing Assert.Empty(seen) still means that nothing ran after disposal. Today the post-dispose count for bolts is 0 with no evidence that it was ever 2. With the baseline, the drop from 2 to 0 is what the test actually pins down.

A second gap sits in the same test. Dispose is supposed to unadvise that provider's own sinks, and nothing proves it leaves other controls alone. A material control with a SelChange handler that is never disposed fills that gap. After the three disposals, firing DispId 1 with "S355" on it must still return 1 and record "material S355". I keep its provider in a local and call GC.KeepAlive on it after the check. The generated providers probably unadvise from a finalizer, and an unreferenced provider could otherwise be collected mid-test and make the check flaky. The material control uses the same DispId 1 and name argument that the SelChange test already relies on, so no new member numbers are assumed.

I considered taking a baseline for the "quiet" providers at the end of the test as well. They have no handlers, though, and I don't rely on any DispIds for the bitmap, static prompt or shape sources. That part stays a no-exception check. Using seen.Clear() between phases follows the pattern the profile and same-handler tests already use, and the existing comment about zero sinks stays accurate.

No existing assertion is loosened. The post-dispose zero counts and the empty seen list stay exactly as they are. They now follow a positive check, so the test fails if advising breaks, if Dispose leaves a sink behind, or if Dispose reaches beyond its own connection point.

@@ -134,13 +134,25 @@
         var weld = new StandInControl(typeof(_DPelnelinWeldControlEvents));
         var bolts = new StandInControl(typeof(_DBoltStandardsEvents));
         var unit = new StandInControl(typeof(_DPelnelinUnitControlEvents));
+        // The material control's provider is never disposed, so its sink must survive the others.
+        var material = new StandInControl(typeof(_DPelnelinMaterialControlEvents));
         _DPelnelinWeldControlEvents_Event weldEvents = weld.Events<_DPelnelinWeldControlEvents_Event>();
         _DBoltStandardsEvents_Event boltEvents = bolts.Events<_DBoltStandardsEvents_Event>();
         _DPelnelinUnitControlEvents_Event unitEvents = unit.Events<_DPelnelinUnitControlEvents_Event>();
+        _DPelnelinMaterialControlEvents_Event materialEvents = material.Events<_DPelnelinMaterialControlEvents_Event>();
         weldEvents.SelChange += name => seen.Add("weld " + name);
         boltEvents.BoltChanged += () => seen.Add("BoltChanged");
         boltEvents.AnchorLengthChanged += () => seen.Add("AnchorLengthChanged");
         unitEvents.ValueChanged += () => seen.Add("ValueChanged");
+        materialEvents.SelChange += name => seen.Add("material " + name);
+
+        // Before disposal every handler is live: one sink on the weld and the unit, two on the
+        // bolts. Without this baseline the zero counts below would also pass if += advised nothing.
+        Assert.Equal(1, weld.Fire(typeof(_DPelnelinWeldControlEvents), 1, "fillet"));
+        Assert.Equal(2, bolts.Fire(typeof(_DBoltStandardsEvents), 5));
+        Assert.Equal(1, unit.Fire(typeof(_DPelnelinUnitControlEvents), 1));
+        Assert.Equal(new[] { "weld fillet", "BoltChanged", "ValueChanged" }, seen);
+        seen.Clear();
 
         ((IDisposable)weldEvents).Dispose();
         ((IDisposable)boltEvents).Dispose();
@@ -152,6 +164,12 @@
         Assert.Equal(0, bolts.Fire(typeof(_DBoltStandardsEvents), 5));
         Assert.Equal(0, unit.Fire(typeof(_DPelnelinUnitControlEvents), 1));
         Assert.Empty(seen);
+
+        // Disposing the other providers leaves the material control's sink advised.
+        Assert.Equal(1, material.Fire(typeof(_DPelnelinMaterialControlEvents), 1, "S355"));
+        Assert.Equal(new[] { "material S355" }, seen);
+        GC.KeepAlive(materialEvents);
+        seen.Clear();
 
         // No handler is added to these providers, so their connection points are never fetched,
         // and Dispose must finish without anything to unadvise.
